Importing a library can leave two materials with the same id in the destination. With the clone option, the fresh id only avoids ids the destination already has, so it can take one that a later source material carries; that material then lands beside the clone and replaces its texture. A source listing one id twice also ends up duplicated, whichever option is chosen.

Fresh ids should avoid every id about to be imported. A repeated source id should follow the chosen option, just like a conflict with an existing material. Imports without such clashes should behave as they do now.

The conflict check in ImportGroup asks one question: does DestinationGroupMembers hold a member whose id equals the template's id? The comment above it is candid that this list is taken when the parameters are bound, so only materials that existed before the import count as conflicts. Everything the import itself puts into the destination is invisible to that check. That is the root of both symptoms.

The clone option shows it most clearly. GetNewId counts up from 0001 and stops at the first candidate that library.Root.UniqueIds does not contain. It knows nothing about the source. Suppose the destination holds Oak, and the source lists Oak and then Oak_0001. Oak conflicts, Oak_0001 is free in the destination, and the clone takes it. Next comes the source's own Oak_0001. The member list has no such id, so it is treated as new and appended, and two materials now answer to Oak_0001.

The files suffer too. The comment in the no-conflict branch says that any texture already stored under that id is removed first. In this example that texture belongs to the clone made a moment earlier, so the clone ends up displaying another material's texture. If the source lists Oak_0001 before Oak, UniqueIds probably contains it by the time Oak is handled and the clone becomes Oak_0002. An outcome that depends on listing order is a poor contract. Such a source is also easy to come by, since a library that has been through a cloning import holds exactly this pair of names.

The second symptom needs no cloning. If a source has Oak in a group Wood and again in a group Floor, and the destination has no Oak, both lookups return null and both are appended. Skip does not skip the second and the override options do not override it, because the code never reaches the switch.

If the destination does hold Oak, overriding in place goes wrong differently. The first Oak replaces member.Template at its index. The second looks for that same, now removed, template, so IndexOf most likely returns -1 and the fallback appends a clone. The move option has the same stale reference: it removes a template that has already gone and adds another copy to the destination group.

So I need a view of the destination that moves along with the import, plus knowledge of every id the source is going to bring. I put both into one private nested class, MaterialIdRegistry. It starts from DestinationGroupMembers, is told about each material as it is placed, and collects the source ids up front. A small companion, PlacedMaterial, pairs a group with a template. I use my own pair instead of MaterialGroupMember because I would have to construct new ones, and how that type is meant to be built is not this importer's business.

I considered simply recomputing the member list before each group. That would catch a repeat in another group but not one within the same group, and it would do nothing for the clone that grabs a later source id. Sorting the source so that numbered names come first would hide the Oak example while changing the order in which materials are appended. Renaming the later Oak_0001 instead of the clone is worse still: it alters a material that has no conflict with anything in the destination.

The registry's seeding keeps the existing matching rule. FirstOrDefault picks the first member with an equal id, so the constructor records a member only when its id is not known yet. Dictionary string keys compare ordinally, as string Equals does. A null id cannot be a dictionary key, and today a source template with a null id simply matches no ordinary member. Find therefore returns null for it and Place ignores it, so it still counts as free of conflict.

IsTaken combines three sources: the ids in the source groups, the ids placed so far, and UniqueIds of the destination root. I keep the UniqueIds check because it is what decides today. The placed ids are there so that I do not have to assume UniqueIds refreshes after every addition. The source ids come only from the groups that will really be imported. The comment in Import says those are the groups below the source root, so a material sitting directly in the root reserves nothing.

With the new lines, the first example goes like this. The source ids are Oak and Oak_0001. Oak conflicts, the candidate Oak_0001 is refused because the source uses it, and the clone becomes Oak_0002. The source's Oak_0001 then finds no conflict and arrives under its own id with its own texture. Reversing the order in the source gives the same ids.

In the second example, Oak from Wood is appended and registered. Oak from Floor now reaches the switch. Skip leaves the first one alone, override in place puts the second at the first one's position in Wood, the move option ends with a single Oak in Floor, and clone adds Oak_0001 to Floor, provided that id is free. With overriding, the change count still rises once for each of the two materials. With Skip it rises once where it used to rise twice, which is right because only one material goes in.

Each path that puts a template into the destination must register the exact clone it placed, because the next conflict removes that object by reference or equality. That is why every helper now holds its clone in a local variable before adding it. The override in place registers the existing group, the move and the clone register the destination group, and the clone is registered under its new id, so the old id still points at the untouched material.

The callers keep working as they are. Import keeps its signature and its parameter type, and the registry is built inside it. The installer calls Import and discards the result, so a duplicated id there would pass without any sign, which is one more reason to prevent it here. The existing test for OverrideInCurrentGroup should see the same outcome as long as its source repeats no id.

Tests should pin the Oak and Oak_0001 pair in both orders under the clone option, checking the three resulting ids and that each texture matches its material. A second set should import a source with one id in two groups under all four options, with and without that id in the destination, and check the number of materials, the group that holds them and ChangeCount. For override in place, the position in the group deserves its own assertion, since that is where the append fallback used to show.

@@ -2,8 +2,10 @@
  * Merges a zipped material library, read from a stream, into a destination library held by an
  * archive manager. Import opens the source archive and binds parameters to it. It then flattens
  * the source groups parents first and imports each one, counting changes in one shared
- * ImportResult. When a source material's id already exists in the destination, the chosen option
- * decides its fate: skip, replace in place, move, or clone under a new id. Textures and thumbnails
+ * ImportResult. When a source material's id already exists in the destination, whether from before
+ * the import or because the import itself brought it in, the chosen option decides its fate: skip,
+ * replace in place, move, or clone under a new id. A new id is never one that an imported source
+ * group uses, so a clone cannot take the id of a material still to come. Textures and thumbnails
  * are copied along with the material. Failures and cancellation come back as an ImportResult
  * carrying an exception rather than being thrown.
  */
@@ -21,6 +23,89 @@
 {
 	public static class ArchiveImporter
 	{
+		#region Private Types
+
+		/// <summary>
+		/// A material in the destination library together with the group that holds it.
+		/// </summary>
+		private sealed class PlacedMaterial
+		{
+			public PlacedMaterial(MaterialGroup group, MaterialTemplate template)
+			{
+				Group = group;
+				Template = template;
+			}
+
+			public MaterialGroup Group { get; }
+
+			public MaterialTemplate Template { get; }
+		}
+
+		/// <summary>
+		/// Tracks where each material id lives in the destination while an import runs. It starts
+		/// with the members that existed before the import and is updated with every material the
+		/// import places. It also knows all ids of the source groups, so that new ids avoid them.
+		/// </summary>
+		private sealed class MaterialIdRegistry
+		{
+			private readonly Library _library;
+			private readonly HashSet<string> _sourceIds = new HashSet<string>();
+			private readonly Dictionary<string, PlacedMaterial> _placedMaterials = new Dictionary<string, PlacedMaterial>();
+
+			public MaterialIdRegistry(ArchiveImporterParameters parameters, IEnumerable<MaterialGroup> sourceGroups)
+			{
+				_library = parameters.DestinationArchiveManager.Library;
+
+				foreach (var group in sourceGroups)
+				{
+					foreach (var template in group.Materials)
+					{
+						_sourceIds.Add(template.MaterialId);
+					}
+				}
+
+				foreach (var member in parameters.DestinationGroupMembers)
+				{
+					// If the destination already holds an id twice, the first member is the match.
+					if (Find(member.Template.MaterialId) == null) { Place(member.Group, member.Template); }
+				}
+			}
+
+			/// <summary>
+			/// Returns the destination material with the given id, or null if there is none. A
+			/// null id never matches.
+			/// </summary>
+			public PlacedMaterial Find(string materialId)
+			{
+				if (materialId == null) { return null; }
+
+				PlacedMaterial placed;
+				return _placedMaterials.TryGetValue(materialId, out placed) ? placed : null;
+			}
+
+			/// <summary>
+			/// Records that the template now sits in the given group, replacing what was known
+			/// about its id before.
+			/// </summary>
+			public void Place(MaterialGroup group, MaterialTemplate template)
+			{
+				if (template.MaterialId == null) { return; }
+				_placedMaterials[template.MaterialId] = new PlacedMaterial(group, template);
+			}
+
+			/// <summary>
+			/// Tells whether an id is used in the destination or by any source group.
+			/// </summary>
+			public bool IsTaken(string materialId)
+			{
+				return _sourceIds.Contains(materialId)
+					|| _placedMaterials.ContainsKey(materialId)
+					|| _library.Root.UniqueIds.Contains(materialId);
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
@@ -84,17 +169,19 @@
 		/// keeping its position. The index is read before the removal, and the clone is inserted at
 		/// that index. If the template was not in the list, the clone is appended instead.
 		/// </summary>
-		private static void ImportMaterialToCurrentGroup(ArchiveImporterParameters parameters, MaterialGroupMember member, MaterialTemplate template, ImportResult result)
-		{
-			var index = member.Group.Materials.IndexOf(member.Template);
-
-			member.Group.RemoveMaterial(member.Template);
-			if (index == -1) { member.Group.AddMaterial(template.Clone()); }
-			else { member.Group.Materials.Insert(index, template.Clone()); }
-
-			// The existing id equals the imported template's id, because members are matched by
+		private static void ImportMaterialToCurrentGroup(ArchiveImporterParameters parameters, MaterialIdRegistry registry, PlacedMaterial existing, MaterialTemplate template, ImportResult result)
+		{
+			var importedTemplate = template.Clone();
+			var index = existing.Group.Materials.IndexOf(existing.Template);
+
+			existing.Group.RemoveMaterial(existing.Template);
+			if (index == -1) { existing.Group.AddMaterial(importedTemplate); }
+			else { existing.Group.Materials.Insert(index, importedTemplate); }
+			registry.Place(existing.Group, importedTemplate);
+
+			// The existing id equals the imported template's id, because materials are matched by
 			// id, so the files land under the same name.
-			CopyTextureAndThumbnail(parameters, member.Template.MaterialId);
+			CopyTextureAndThumbnail(parameters, template.MaterialId);
 
 			result.ChangeCount++;
 		}
@@ -104,22 +191,26 @@
 		/// template to the destination group, which amounts to moving it. Its files are replaced
 		/// under the same id.
 		/// </summary>
-		private static void ImportMaterialToDestinationGroup(ArchiveImporterParameters parameters, MaterialGroupMember member, MaterialTemplate template, MaterialGroup destinationGroup, ImportResult result)
-		{
-			member.Group.RemoveMaterial(member.Template);
-			destinationGroup.AddMaterial(template.Clone());
-
-			CopyTextureAndThumbnail(parameters, member.Template.MaterialId);
+		private static void ImportMaterialToDestinationGroup(ArchiveImporterParameters parameters, MaterialIdRegistry registry, PlacedMaterial existing, MaterialTemplate template, MaterialGroup destinationGroup, ImportResult result)
+		{
+			var importedTemplate = template.Clone();
+
+			existing.Group.RemoveMaterial(existing.Template);
+			destinationGroup.AddMaterial(importedTemplate);
+			registry.Place(destinationGroup, importedTemplate);
+
+			CopyTextureAndThumbnail(parameters, template.MaterialId);
 
 			result.ChangeCount++;
 		}
 
 		/// <summary>
-		/// Returns the first id of the form baseName_NNNN, counting up from 0001, that the library
-		/// does not use yet. If "Oak_0001" is taken and "Oak_0002" is free, the loop runs twice and
-		/// returns "Oak_0002". Past 9999, D4 only pads to four digits, so the number grows to five.
-		/// </summary>
-		private static string GetNewId(Library library, string baseName)
+		/// Returns the first id of the form baseName_NNNN, counting up from 0001, that neither the
+		/// destination nor the source groups use. If "Oak_0001" is taken and "Oak_0002" is free,
+		/// the loop runs twice and returns "Oak_0002". Past 9999, D4 only pads to four digits, so
+		/// the number grows to five.
+		/// </summary>
+		private static string GetNewId(MaterialIdRegistry registry, string baseName)
 		{
 			var increment = 1;
 
@@ -127,7 +218,7 @@
 			do
 			{
 				materialId = $"{baseName}_{increment++:D4}";
-			} while (library.Root.UniqueIds.Contains(materialId));
+			} while (registry.IsTaken(materialId));
 
 			return materialId;
 		}
@@ -137,14 +228,15 @@
 		/// to the destination group. The source files are copied under that new id, and the
 		/// existing material's files are left as they are.
 		/// </summary>
-		private static void ImportMaterialToDestinationGroupWithNewId(ArchiveImporterParameters parameters, MaterialGroupMember member, MaterialTemplate template, MaterialGroup destinationGroup, ImportResult result)
-		{
-			var newId = GetNewId(parameters.DestinationArchiveManager.Library, member.Template.MaterialId);
+		private static void ImportMaterialToDestinationGroupWithNewId(ArchiveImporterParameters parameters, MaterialIdRegistry registry, MaterialTemplate template, MaterialGroup destinationGroup, ImportResult result)
+		{
+			var newId = GetNewId(registry, template.MaterialId);
 
 			var newTemplate = template.Clone().WithMaterialId(newId);
 			destinationGroup.AddMaterial(newTemplate);
-
-			CopyTextureAndThumbnail(parameters, member.Template.MaterialId, newId);
+			registry.Place(destinationGroup, newTemplate);
+
+			CopyTextureAndThumbnail(parameters, template.MaterialId, newId);
 
 			result.ChangeCount++;
 		}
@@ -152,8 +244,10 @@
 		/// <summary>
 		/// Imports the materials of one source group into the group at the same path in the
 		/// destination, creating missing groups along that path first; a created group is a change.
-		/// </summary>
-		private static void ImportGroup(MaterialGroup group, ArchiveImporterParameters parameters, ImportResult result)
+		/// The registry is shared by all groups of one import, so a material placed by an earlier
+		/// group is a conflict for a later one with the same id.
+		/// </summary>
+		private static void ImportGroup(MaterialGroup group, ArchiveImporterParameters parameters, MaterialIdRegistry registry, ImportResult result)
 		{
 			// The source path with its root segment stripped locates the matching destination
 			// group, so the structure is mirrored relative to the root.
@@ -170,15 +264,17 @@
 
 			foreach (var template in group.Materials)
 			{
-				// Matches by material id across all destination groups, using the member list
-				// taken when the parameters were bound. Only materials that existed before this
-				// import count as conflicts.
-				var member = parameters.DestinationGroupMembers.FirstOrDefault(g => g.Template.MaterialId.Equals(template.MaterialId));
-				if (member == null)
+				// Matches by material id across all destination groups. Materials that existed
+				// before this import count as conflicts, and so do those it has placed so far,
+				// which covers a source that lists the same id more than once.
+				var existing = registry.Find(template.MaterialId);
+				if (existing == null)
 				{
 					// With no conflict, the clone is appended and its files are copied; any
 					// texture already stored under that id is removed first.
-					destinationMaterialGroup.Materials.Add(template.Clone());
+					var importedTemplate = template.Clone();
+					destinationMaterialGroup.Materials.Add(importedTemplate);
+					registry.Place(destinationMaterialGroup, importedTemplate);
 					CopyTextureAndThumbnail(parameters, template.MaterialId);
 
 					result.ChangeCount++;
@@ -191,13 +287,13 @@
 							// Do nothing
 							break;
 						case MaterialLibraryImportOptions.OverrideInCurrentGroup:
-							ImportMaterialToCurrentGroup(parameters,  member, template, result);
+							ImportMaterialToCurrentGroup(parameters, registry, existing, template, result);
 							break;
 						case MaterialLibraryImportOptions.OverrideAndMoveToDestinationGroup:
-							ImportMaterialToDestinationGroup(parameters, member, template, destinationMaterialGroup, result);
+							ImportMaterialToDestinationGroup(parameters, registry, existing, template, destinationMaterialGroup, result);
 							break;
 						case MaterialLibraryImportOptions.CloneToDestinationGroupWithNewId:
-							ImportMaterialToDestinationGroupWithNewId(parameters, member, template, destinationMaterialGroup, result);
+							ImportMaterialToDestinationGroupWithNewId(parameters, registry, template, destinationMaterialGroup, result);
 							break;
 						// An option value outside the four handled ones throws here, and Import
 						// turns that into a failed result.
@@ -234,6 +330,10 @@
 					// Only groups below the source root are listed; their count becomes the
 					// progress maximum.
 					var groups = GetGroups(sourceLibrary.Root).ToList();
+
+					// Built before any group is imported, so that the ids of all groups to come
+					// are known when the first new id is chosen.
+					var registry = new MaterialIdRegistry(archiveParameters, groups);
 
 					// Progress runs from 0 to the group count and advances by one after each
 					// group.
@@ -246,7 +346,7 @@
 
 					foreach (var group in groups)
 					{
-						ImportGroup(group, archiveParameters, result);
+						ImportGroup(group, archiveParameters, registry, result);
 
 						if (parameters.NotificationSource != null)
 						{
